The test helper answers every message box the same way: whatever the single default answer is set to. Flows that ask several questions in a row, such as confirming a save and then declining a follow-up prompt, cannot be scripted. A test also cannot tell which answer a given box received. Opening the main form resets the watcher, so boxes raised while the form loads can only ever get the default answer.

Tests should be able to line up answers for the next boxes in the order they appear, with the default answer used once the line runs out. They should see the result each box was given and be able to wait for a particular box. Scripted answers should also be accepted when opening the main form, so they cover boxes shown during load. Each box should be recorded and answered once, even if it is still open on a later timer tick.

Today the watcher is a WinForms timer that ticks every 100 ms while messages are pumped. On each tick it looks for a visible `MessageBoxForm`, records its `msgbox_text` (or its caption), and sets its `DialogResult` to the static `answer`. That single field is the only control a test has. Every box between two resets gets the same result, so a flow that asks "are you sure?" and then a second question cannot be driven down a mixed path. A test that wants Yes then No would have to change `answer` at exactly the right moment from inside the pumping loop, and nothing gives it a hook for that.

The second gap is in `OpenMain`. It calls `WatchMessageBoxes()` first, which clears `Messages` and resets `answer` to OK, and only then creates and shows the form. Anything a test sets up beforehand is wiped. Errors raised during load, such as the partner registration message the main form can show, are therefore always answered with OK. There is no way to prepare a different answer for them.

I want an ordered supply of answers. A queue of `DialogResult` fits: each newly seen box takes the head of the queue, and when the queue is empty it falls back to `answer`. That keeps every existing test working unchanged. Tests that never queue anything see exactly today's behaviour, one OK (or whatever they set `answer` to) per box. I keep `answer` rather than folding it into the queue, because it already serves as the "everything else" answer and tests assign it directly.

For assertions, a `Given` list runs in step with `Messages` and holds the result each box actually received. With it a test can check both that the expected question appeared and that it was answered the intended way. A test also needs to know whether its script was used up. If a queued answer is never consumed, the flow probably showed fewer boxes than expected. `AllAnswered` reports whether the queue is empty.

Queuing raises a problem the single answer never had: answering the same box twice. After `DialogResult` is set, the modal loop probably closes the box before the next tick. If a box were still visible on a later tick, though, today it would just be recorded again and set to the same value again, which is mostly harmless. With a queue, a second visit would swallow an answer meant for the next box and shift everything after it. So I track the boxes already answered in a `HashSet<Form>` and skip them. As a consequence, `Messages` holds one entry per box, never a repeat of the same box. That is what the task asks for, and it is the only visible change for tests that do not queue answers.

Thread safety needs a little care. The tick handler runs on the single STA thread. Tests probably call `AnswerNext` either from inside `Ui` (as `OpenMain` will) or from the test thread between `Ui` calls, when that thread is idle. A lock around the queue costs nothing and removes the question, so every touch of `Answers` goes through it. `Messages`, `Given` and the answered set stay untouched by locks because only the UI thread writes them, just as `Messages` is handled today.

`WatchMessageBoxes` is the reset point, so it now clears the queue, `Given` and the answered set along with `Messages` and `answer`. Its comment said later calls "just reset the texts and the answer". I am widening that to name the queued and given answers, since the comment would otherwise be false.

For `OpenMain` I add an optional `DialogResult[] answers = null` parameter placed after `paramList`. When it is given, it is queued right after `WatchMessageBoxes()` resets things and before the form is shown, so it covers boxes shown during load. I chose a plain optional array over `params` so that calls like `OpenMain()` and `OpenMain(someParams)` bind exactly as before. This also avoids any ambiguity between an `object[]` of parameters and the answers. The comment above the method explains why the queuing happens there.

I also add `UntilMessage(part, ms)`, a thin wrapper over `Until` that waits until some recorded message contains the given text. Tests otherwise write that lambda inline each time. It pumps, so like `Until` it must run on the UI thread, and I say so in its summary. It returns the `Until` result, so callers can assert on it.

Take a worked case. A test calls `AnswerNext(DialogResult.Yes, DialogResult.No)`, then triggers a flow that shows "Save changes?" and then "Print now?". Under the present code both boxes get OK, `Messages` is ["Save changes?", "Print now?"], and nothing records the answers. Under the new code the first box gets Yes and the second gets No. `Messages` is the same, `Given` is [Yes, No], and `AllAnswered` is true. If the flow then showed a third box, it would get `answer`, by default OK, and `Given` would gain OK. If the flow showed only one box, `Given` would be [Yes], the No would still be queued, and `AllAnswered` would be false. The test can catch that.

In a second case, `OpenMain(null, new[] { DialogResult.Cancel })` is called for a partner that triggers the registration error during load. Today the box gets OK because `OpenMain` resets everything first. With the change, the Cancel is queued after the reset, so the box raised during load receives Cancel and `Given[0]` shows it.

Tests of the helper itself should pin down a few things. Queued answers are consumed in order. The fallback to `answer` applies only after the queue empties. A box still visible on a second tick does not consume a second answer. `WatchMessageBoxes` empties the queue, `Given` and the answered set. Answers passed to `OpenMain` reach boxes shown during load.

@@ -157,36 +157,86 @@
         /// </summary>
         public static void Pump(int ms) { Until(() => false, ms); }
 
-        // message boxes shown while the test runs: their texts are kept and each is answered with `answer`
+        // message boxes shown while the test runs: their texts are kept in Messages, and each box is answered with
+        // the next result queued in Answers, or with `answer` once the queue is empty. The result given to each box
+        // is kept in Given, in the same order as Messages.
         public static readonly List<string> Messages = new List<string>();
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
         public static DialogResult answer = DialogResult.OK;
+        // boxes already answered, so a box still open on a later tick takes no second answer
+        static readonly HashSet<Form> answered = new HashSet<Form>();
         static System.Windows.Forms.Timer boxes;
 
         public static void WatchMessageBoxes()
         {
             Messages.Clear();
+            Given.Clear();
+            answered.Clear();
+            lock (Answers) Answers.Clear();
             answer = DialogResult.OK;
             // The timer is created only once, and it only ticks while messages are pumped, for
-            // example inside Until. Later calls just reset the texts and the answer.
+            // example inside Until. Later calls just reset the texts, the queued and given
+            // answers and the default answer.
             if (boxes != null) return;
             boxes = new System.Windows.Forms.Timer { Interval = 100 };
             boxes.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
+                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible || answered.Contains(f)) continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // If the box has no msgbox_text field, its caption is kept instead.
                     Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    f.DialogResult = answer;
+                    // The next queued answer is taken if there is one, otherwise `answer`.
+                    DialogResult result = answer;
+                    lock (Answers)
+                    {
+                        if (Answers.Count > 0) result = Answers.Dequeue();
+                    }
+                    Given.Add(result);
+                    answered.Add(f);
+                    f.DialogResult = result;
                 }
             };
             boxes.Start();
         }
 
-        public static PMain OpenMain(object[] paramList = null)
+        /// <summary>
+        /// Queues results for the next message boxes, one per box in the order they appear.
+        /// Boxes beyond the queue are answered with `answer`.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            lock (Answers)
+            {
+                foreach (DialogResult r in results) Answers.Enqueue(r);
+            }
+        }
+
+        /// <summary>
+        /// True once every queued answer has been taken by a box.
+        /// </summary>
+        public static bool AllAnswered
+        {
+            get { lock (Answers) return Answers.Count == 0; }
+        }
+
+        /// <summary>
+        /// Pumps until a box whose text contains part has been answered, or the time runs out.
+        /// Like Until it has to run on the UI thread.
+        /// </summary>
+        public static bool UntilMessage(string part, int ms = 15000)
+        {
+            return Until(() => Messages.Any(m => m != null && m.Contains(part)), ms);
+        }
+
+        // answers, if given, are queued after the watcher is reset, so they also cover the boxes
+        // shown while the form loads
+        public static PMain OpenMain(object[] paramList = null, DialogResult[] answers = null)
         {
             WatchMessageBoxes();
+            if (answers != null) AnswerNext(answers);
             PMain main = OrionHost.Program.Start(port);
             // paramList is set before Show, so it is already in place when the form's load runs.
             main.paramList = paramList;
